The flower supply self-test stops once the seeds are collected. It shows the count going up, but never that a collected pua-kala can be spent again, so a supply that fills up yet still refuses placement would pass. Carry the scenario on: with stock back, placing must no longer be refused for lack of it, the bar must show the new count, and flowers must go into both the unused pot and the emptied one, lower the count and not be collectable at once. Also check that the fifth, bare flower really stands in its hex.

The scenario is about a supply that runs in a circle: units are spent on flowers, the flowers bloom, Collect gives units back, and those units buy more flowers. As it stands, the last thing it proves is that a press on the Collect control raises the count for the third flower. Then it leaves decor mode and unfreezes the animals. The last arc of the circle, from a collected seed back to a standing flower, is never walked.

That gap matters because the number and the ability to spend it are probably not decided in one place. The count comes from `Decor.Stock`, the refusal from the placement ghost, and the final word from the authority. A ghost that kept an old `decor-no-stock` answer after a refill would pass everything here, since every assertion about the ghost is made while the store is empty.

The setup almost asks for this step. Just before the two Collects go out, a terracotta pot is sent to `spots[5]` so that something is already waiting in the queue. Once that job is done, nothing uses the pot. It is a ready host for a flower, so I can continue without finding another open hex or sending another pot.

One planting would not be enough, though. The header says one healthy flower is removed before the bloom wait, and its unit returns to the store, so on a good run one unit is there before any Collect. Planting a single flower could be paid for entirely by that returned unit. I therefore plant two: the second must draw on something Collect brought in.

The natural home for the second flower is the pot the removed flower left behind. The pots are filled in order over `spots[0]` to `spots[3]`, and the removal takes the third planted flower, so on a good run that pot is in `spots[2]`. Using it pins down one more thing cheaply: a host whose flower has been removed must accept another at the same spot. If the host kept the spot marked as taken, this planting would expose it.

Take a run where the store holds 1 before the Collects, the pair gives 2 and the third flower gives 1. The present lines end with the count at 4 and ask nothing further. With the new steps the bar must read 4, the flower in `spots[5]` takes the count to 3, and the one in `spots[2]` takes it to 2. If the authority rejects the first of these and the count goes back to 4, the present scenario passes and the new one fails on the settled count and on the missing record.

For the ghost I go back to `center`, where the empty-store step probably already sees a refusal. I do not demand a wholly accepted ghost. The aim point could be refused for some reason unrelated to stock, and that would make this a test of the ground. The check needs a ghost to exist and its reason to differ from `decor-no-stock`, with the actual reason in the message. A null reason prints as accepted, and a missing ghost fails the check instead of slipping through as a null reason.

The bar check compares the label with `compare.stock()` as text instead of a fixed number, because how much a flower gives may depend on its soil. On the desktop layout I open the catalogue before reading the label and close it afterwards, which probably matches how the bar is read earlier. On touch the catalogue stays shut. The aim hold is released before any planting starts, so the ghost is not still being driven while placements are answered.

Each replanting is judged twice. The count must fall in the frame the action is sent, and after `waitAction` it must still be one lower, with a pua-kala record in the hex. This is the standard the first four placements already meet for their counts, and a spend funded by Collect deserves the same. Requiring the record as well stops a unit from disappearing without a flower to show for it.

A new flower should also have nothing to collect at once; otherwise a player could plant and collect in a loop and multiply seeds. `advanceKey` asks exactly this question of a flower, so I use it on the new record's key and let `describeKey` build the failure text. The theoretical weak point is a season boundary falling within the few frames after the answer, which is too narrow to justify extra machinery.

The fifth flower has a related hole. It is placed in the bare ground of `spots[4]`, and only the count reaching 0 is asserted. A unit could be taken with no flower left behind and that line would still pass. I add a check that the hex holds a pua-kala record. It sits outside the condition on purpose: if the store is already empty and the placement is skipped, the check fails, where today the skip goes unremarked at that point. The loop there runs at most once, for index 4, so a plain condition says the same thing more honestly.

The pot and flower orders are spelled out as `JObject` literals each time, and the new steps would add another copy of the hosted one. I move the two orders into `StockCompare`, along with a small lookup for a record by item name. The fields and their values stay as they are: a pot at x, z and yaw 0; a hosted flower with yaw 200, the pot's `n` as host and spot 0; a bare flower at 0, 0 with yaw 0. The hosted or bare choice follows from whether a pot is passed.

The order around the two Collects must not shift. The pot still goes out without waiting, `waiting` is read immediately after it, and only then is `CollectDecor` called, so the claim that Collect can queue behind another action is tested as before. I also considered moving the replanting into a coroutine of its own, but it needs the ui, the centre, the spots and the shared state, and it reads best directly after the collection it depends on.

The new steps sit inside the branch that requires three flowers, because without the collections there is nothing to replant. They end before decor mode is switched off and the animals are unfrozen, so that cleanup still runs. If a pot is missing, its check fails and the loop moves on to the next hex, so the run never dereferences a null host. The header and the summary on `StockCompare` need new wording, since the scenario now ends with replanting and the helper sends orders as well as reading state.

@@ -3,7 +3,8 @@
  * for the site to load, requires exactly five pua-kala in stock, and freezes animals. It then
  * places four flowers in pots and one bare flower to empty the stock, and checks the refused
  * ghost, the empty tiles, the bar and a faded Collect. Finally it removes one healthy flower,
- * waits for a bloom season, and collects from two selected flowers and then the third. The
+ * waits for a bloom season, collects from two selected flowers and then the third, and plants
+ * two flowers again, so that at least one collected seed is spent. The
  * `compare` object carries the shared controller, site and selection state that its helper
  * delegates read, and every exit after freezing unfreezes the animals.
  */
@@ -95,23 +96,14 @@
 		for (var i = 0; i < 4; i++)
 		{
 			var spot = spots[i];
-			compare.controller.Submit(new JObject
-			{
-				["type"] = "decor.place", ["cell"] = spot.index, ["item"] = "terracotta-pot", ["palette"] = 0,
-				["x"] = 0, ["z"] = 0, ["yaw"] = 0
-			}, null, true);
-			yield return compare.waitAction();
-			var pot = compare.placements(spot).FirstOrDefault(item => (string)item["item"] == "terracotta-pot");
+			compare.placePot(spot);
+			yield return compare.waitAction();
+			var pot = compare.find(spot, "terracotta-pot");
 			Check(pot != null && compare.stock() == 5 - i, $"a pot spends no pua-kala unit ({compare.stock()})");
 			if (pot == null)
 				continue;
 			var before = compare.stock();
-			// Hosts the flower in the pot just placed, using the pot's n as host at spot 0.
-			compare.controller.Submit(new JObject
-			{
-				["type"] = "decor.place", ["cell"] = spot.index, ["item"] = "pua-kala", ["palette"] = 0,
-				["yaw"] = 200, ["host"] = (long)pot["n"], ["spot"] = 0
-			}, null, true);
+			compare.placeFlower(spot, pot);
 			// Checked before waiting, which requires the client to lower the count predictively in
 			// the same frame. The next check confirms the authority agrees.
 			Check(compare.stock() == before - 1, $"placement {i + 1} lowers the count from {before} to {before - 1} in the frame it is sent ({compare.stock()})");
@@ -124,16 +116,14 @@
 				planted.Add((spot, (long)row["n"]));
 		}
 		Check(planted.Count == 4, $"four pua-kala stand in pots ({planted.Count})");
-		// Runs at most once, for spot 4, and is skipped if the stock already hit zero.
-		for (var i = 4; i < 5 && compare.stock() > 0; i++)
-		{
-			compare.controller.Submit(new JObject
-			{
-				["type"] = "decor.place", ["cell"] = spots[i].index, ["item"] = "pua-kala", ["palette"] = 0,
-				["x"] = 0, ["z"] = 0, ["yaw"] = 0
-			}, null, true);
-			yield return compare.waitAction();
-		}
+		// The fifth unit goes into the bare ground of spot 4. If the stock already hit zero nothing
+		// is sent, and the check below fails.
+		if (compare.stock() > 0)
+		{
+			compare.placeFlower(spots[4], null);
+			yield return compare.waitAction();
+		}
+		Check(compare.find(spots[4], "pua-kala") != null, $"the fifth pua-kala stands bare in hex {spots[4].index}");
 		Check(compare.stock() == 0, $"five placements empty the store ({compare.stock()})");
 		// Nothing left: the ghost is refused, and the bar says what to do
 		compare.controller.SetDecorMode(true);
@@ -251,11 +241,7 @@
 			var goldBefore = compare.controller.DecorCollectedForTest;
 			// The pot is sent without waiting, so it is still pending when Collect goes out. This
 			// tests that Collect queues behind another action and is not blocked by it.
-			compare.controller.Submit(new JObject
-			{
-				["type"] = "decor.place", ["cell"] = spots[5].index, ["item"] = "terracotta-pot", ["palette"] = 0,
-				["x"] = 0, ["z"] = 0, ["yaw"] = 0
-			}, null, true);
+			compare.placePot(spots[5]);
 			int waiting = compare.controller.Session.Pending.Count;
 			compare.controller.CollectDecor();
 			// The stock predicted right after Collect, before any reply; it must later match the
@@ -306,6 +292,51 @@
 				&& compare.keyState(third).Item1 == "decor-nothing-to-collect" && !ui.DecorCatalogueOpen,
 				$"a press on {compare.collectName} collects from the third flower (count {countBefore} to {compare.stock()}; pressed {pressedCollect?.name ?? "nothing"}; "
 				+ (compare.keyState(third).Item1 ?? "still ready") + "; the catalogue " + (ui.DecorCatalogueOpen ? "opened" : "stays shut") + ")");
+			// Back to Place with stock in hand: the ghost may not be refused for want of it any more.
+			compare.controller.SetDecorTool(DecorTool.Place);
+			compare.controller.ChooseDecor("pua-kala", -1);
+			compare.controller.DecorAimHeldForTest = true;
+			yield return Frames(4);
+			compare.controller.AimDecorForTest(new Vector2(center.x + SwayCalmLevel, center.z - 0.2f));
+			yield return Frames(2);
+			var ghost = compare.controller.DecorGhost;
+			// Any other reason belongs to the ground at the aim point, not to the supply.
+			var ghostReason = ghost.HasValue ? ghost.Value.Item6 : "no ghost";
+			Check(ghost.HasValue && ghostReason != "decor-no-stock",
+				$"with {compare.stock()} in stock the ghost at hex {center.index} is not refused for want of it ({ghostReason ?? "accepted"})");
+			if (!compare.controller.TouchLayout)
+				ui.OpenDecorCatalogueForTest();
+			ui.ForceRefresh();
+			yield return Frames(10);
+			Check(compare.bar()?.text == compare.stock().ToString(),
+				$"back in Place the bar's item shows the count {compare.stock()} ({compare.bar()?.text ?? "none shown"})");
+			ui.CloseDecorCatalogueForTest();
+			compare.controller.DecorAimHeldForTest = false;
+			yield return Frames(4);
+			// The removal already put one unit back before any Collect, so two flowers are planted:
+			// the second has to spend a collected seed. Spot 5 has the pot sent ahead of the
+			// Collects, and spot 2 the pot that the removed flower left empty.
+			foreach (var spot in new[] { spots[5], spots[2] })
+			{
+				var pot = compare.find(spot, "terracotta-pot");
+				Check(pot != null, $"an empty pot stands in hex {spot.index}");
+				if (pot == null)
+					continue;
+				var before = compare.stock();
+				compare.placeFlower(spot, pot);
+				Check(compare.stock() == before - 1, $"replanting lowers the count from {before} to {before - 1} in the frame it is sent ({compare.stock()})");
+				yield return compare.waitAction();
+				var row = compare.find(spot, "pua-kala");
+				Check(row != null && compare.stock() == before - 1,
+					$"the authority keeps the replanted pua-kala in hex {spot.index} (count {compare.stock()}, want {before - 1}; {(row == null ? "no flower" : "standing")})");
+				if (row == null)
+					continue;
+				// A flower that gave at once would let seeds be multiplied by replanting.
+				var fresh = (spot.index, (long)row["n"]);
+				Check(compare.advanceKey(fresh), $"a replanted flower has nothing to collect yet ({compare.describeKey(fresh)})");
+			}
+			if (saveShots)
+				yield return SaveWindow($"flower-supply-replanted-{layoutName}");
 		}
 		// Reached both after the collect steps and when fewer than three flowers remained, so both
 		// paths leave decor mode and unfreeze the animals.
@@ -315,7 +346,8 @@
 
 	/// <summary>
 	/// The flower supply's readings: the pua-kala stock, the bar's count, a hex's records, and
-	/// whether the chosen flowers have something to collect at the rule time.
+	/// whether the chosen flowers have something to collect at the rule time. It also sends the
+	/// pot and flower placements.
 	/// </summary>
 	private sealed class StockCompare
 	{
@@ -336,6 +368,41 @@
 		internal JObject[] placements(World.SiteData.Cell cell) =>
 			(Net.WorldCells.Hex(controller.World, cell.index)?["decor"]?["items"] as JArray)?.OfType<JObject>().ToArray() ?? new JObject[0];
 
+		// The hex's first record of the item, or null.
+		internal JObject find(World.SiteData.Cell cell, string name) =>
+			placements(cell).FirstOrDefault(item => (string)item["item"] == name);
+
+		internal void placePot(World.SiteData.Cell cell)
+		{
+			controller.Submit(new JObject
+			{
+				["type"] = "decor.place", ["cell"] = cell.index, ["item"] = "terracotta-pot", ["palette"] = 0,
+				["x"] = 0, ["z"] = 0, ["yaw"] = 0
+			}, null, true);
+		}
+
+		// Hosts the flower at spot 0 of the pot, by the pot's n; without a pot it stands bare.
+		internal void placeFlower(World.SiteData.Cell cell, JObject pot)
+		{
+			var order = new JObject
+			{
+				["type"] = "decor.place", ["cell"] = cell.index, ["item"] = "pua-kala", ["palette"] = 0
+			};
+			if (pot != null)
+			{
+				order["yaw"] = 200;
+				order["host"] = (long)pot["n"];
+				order["spot"] = 0;
+			}
+			else
+			{
+				order["x"] = 0;
+				order["z"] = 0;
+				order["yaw"] = 0;
+			}
+			controller.Submit(order, null, true);
+		}
+
 		// Waits for the sent actions to be answered, 15 s at most.
 		internal System.Collections.IEnumerator waitAction()
 		{
